When the player taps revive on the game over screen, the countdown is stopped before any ad is confirmed. If neither ad source can show a rewarded video, nothing restarts the level and the player is stuck on game over. A second tap asks for another ad. A saved level with no matching scene in the build leaves Restart and NextLevel doing nothing. A zero maximum time puts an invalid fill on the timer bar. The game should recover from each of these, report clearly what went wrong, and play the coin sound only when an ad was actually requested.

Today the game over flow works like this. GameOver starts a ten second countdown through BeginCountdown. When the countdown ends it calls Restart. Revive begins with StopAllCoroutines, so the countdown cannot reload the scene while an ad plays. It then asks Monetization for a rewarded video and falls back to StartApp when that call returns false. Only the reward callback hides gameoverUI and calls GameManager.Revive. The countdown is therefore gone before anyone knows whether an ad will play.

The weak spot is the fallback branch. The file's own comment says StartApp's rewardedVideo stays null when ads are removed. GameOver checks availability once, when it decides whether reviveGroup is shown. That state can change between the moment the screen appears and the tap. If Monetization refuses and StartApp has nothing ready, no callback ever fires. The countdown is already stopped and the game over screen stays up. Say the player taps at an elapsed 4.2 seconds and no video is loaded. Today the counter freezes at 6, the fill stops at 0.58, and the level never restarts. Nothing in the present lines gets the player out of that state.

My fix is to check the StartApp side before relying on it. I read rewardedVideo once. If it is null or not IsReady(), I log a warning that says which of the two it was and resume the countdown. A thrown exception from ShowRewardedVideo gets the same treatment: I log it and resume. In both failure cases Revive returns before Audio.Play(AudioList.Money). The coin sound promises a reward, so it should not play when no ad was even requested. That is a change a player can notice, and the task names it.

I considered restarting the countdown from ten seconds instead of resuming it. The code suggests that option, because BeginCountdown already exists. It would give a free ten seconds every time a revive fails, and repeated taps could keep the screen alive indefinitely. So the elapsed time has to outlive a single coroutine. I move the local t in CountDown into a field, countdownElapsed. BeginCountdown sets it to zero before starting. The new ResumeCountdown starts the same coroutine without resetting it. In the 4.2 second example the resumed coroutine carries on from 4.2. The counter still reads 10 minus the floored elapsed time, so it shows 6 again and runs down to the restart. The comment in CountDown that talked about t has to follow the rename, and its worked values stay correct.

Double taps are the second hole. Every call to Revive today stops coroutines again and fires another ShowRewardVideo. I add an isReviveRequested flag. It is set just after StopAllCoroutines and cleared in three places: when the countdown begins, when it resumes, and when the reward arrives. While it is set, a repeated tap logs a warning and returns without touching the ad sources.

The two reward lambdas are identical today. I fold them into one method, OnReviveRewarded, so the reward clears the flag in exactly one place. I pass it as a method group. Both show calls accept a parameterless lambda, so a parameterless void method converts to the same delegate type. The comment above the Monetization call now points at that method. It still describes the callback hiding the game over screen and giving a fresh full timer through GameManager.Revive.

One case stays outside this change: a rewarded video that starts but is closed without granting the reward. Neither ad wrapper reports that case in the lines here. Guessing at focus events would be speculation, so I neither handle nor claim it.

Restart and NextLevel both build "Level_" plus the saved level and hand it to SceneManager.LoadScene. If that scene is missing from the build settings, Unity logs its own error and loads nothing. On the countdown path the player then sits on game over with a finished counter. After Victory they sit on the won level. I route both through LoadLevelScene, which tests Application.CanStreamedLevelBeLoaded first. If the test fails, it logs an error naming the caller, the scene name and the saved level, then reloads the active scene by build index. With a saved level of 57 and no Level_57 in the build, the error reads "UI.NextLevel: scene 'Level_57' for saved level 57 is not in the build settings; reloading '...' instead." and the current scene reloads. When the scene exists, LoadLevelScene loads "Level_57" exactly as today.

I chose reloading the active scene over jumping to Level_0 or rewriting the saved level. The saved level belongs to Data, which is serialized and shared with GameManager, and silently resetting a player's progress is worse than replaying a level. Reloading keeps the game running and leaves the saved data untouched. The button sound stays in Restart and NextLevel, so it still plays once per call.

OnTimeChanged divides by max. Whatever GameManager sends is taken on trust, and a configuration with a zero timer would give 0/0 = NaN for filler.fillAmount, or an infinity once current moves. I guard max <= 0 by writing "0" to the counter and emptying the bar. I do not log there, because the handler probably runs every frame and a warning per frame would bury real errors. For normal input nothing changes: 15 into 60 still shows 45 and fills 0.75, as the comment says.

Some things stay as they are. The interstitial logic in GameOver and Victory is untouched, and so is the reviveable computation and the Monetization-then-StartApp order. The public method names Revive, Restart and NextLevel keep their signatures, which matters because buttons in the scenes probably bind to them. No stored format or setting changes.

Tests should pin down these cases. A revive tapped with Monetization refusing and rewardedVideo null must not play the coin sound, must log the "ads are removed" warning, and must let the countdown reach Restart from its earlier elapsed time, not from zero. A second Revive while a request is pending must not call ShowRewardVideo again. The reward callback must clear the flag, so a later game over can revive again. LoadLevelScene must reload the active scene when the level scene is absent and load the named scene otherwise. OnTimeChanged with max 0 must leave fillAmount at 0 instead of NaN.

@@ -47,6 +47,12 @@
 
     float lastCountingTime;
 
+    // Seconds already spent in the game over countdown, kept so a failed revive can resume it.
+    float countdownElapsed;
+
+    // True while a rewarded video has been requested and its reward has not arrived yet.
+    bool isReviveRequested;
+
     void Audio_OnSoundStateChanged(bool obj)
     {
         sound.sprite = obj ? soundOn : soundOff;
@@ -119,6 +125,16 @@
 
     void BeginCountdown()
     {
+        countdownElapsed = 0f;
+        isReviveRequested = false;
+        Corountine.Invoke(CountDown(), this);
+    }
+
+    // Continues the game over countdown from where Revive stopped it, so a revive that cannot be
+    // served still ends in a restart instead of leaving the game over screen up forever.
+    void ResumeCountdown()
+    {
+        isReviveRequested = false;
         Corountine.Invoke(CountDown(), this);
     }
 
@@ -158,15 +174,13 @@
     {
         var waitTime = 10f;
 
-        var t = 0f;
-
-        while (t < waitTime)
-        {
-            t += Time.deltaTime;
-
-            // Shows whole seconds left, rounded up: at t 0.3 it reads 10, at t 9.9 it reads 1.
-            continueCounter.text = (waitTime - t.floor()).ToString();
-            continueFill.fillAmount = (waitTime - t) / waitTime;
+        while (countdownElapsed < waitTime)
+        {
+            countdownElapsed += Time.deltaTime;
+
+            // Shows whole seconds left, rounded up: at an elapsed 0.3 it reads 10, at 9.9 it reads 1.
+            continueCounter.text = (waitTime - countdownElapsed.floor()).ToString();
+            continueFill.fillAmount = (waitTime - countdownElapsed) / waitTime;
 
             yield return new WaitForEndOfFrame();
         }
@@ -209,46 +223,100 @@
     public void Restart()
     {
         Audio.Play(AudioList.Btn);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Level_" + UI.Data.instance.level);
+        LoadLevelScene("Restart");
     }
 
     public void NextLevel()
     {
         Audio.Play(AudioList.Btn);
 
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Level_" + UI.Data.instance.level);
+        LoadLevelScene("NextLevel");
+    }
+
+    // Loads the scene of the saved level. A level without a scene in the build would make LoadScene
+    // fail and leave the player on the current screen, so it reports the level and reloads the
+    // current scene instead.
+    void LoadLevelScene(string caller)
+    {
+        var sceneName = "Level_" + UI.Data.instance.level;
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            var activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+            Debug.LogError("UI." + caller + ": scene '" + sceneName + "' for saved level " + UI.Data.instance.level + " is not in the build settings; reloading '" + activeScene.name + "' instead.");
+            UnityEngine.SceneManagement.SceneManager.LoadScene(activeScene.buildIndex);
+            return;
+        }
+
+        UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
     }
 
     public void Revive()
     {
+        // A second tap while a rewarded video is already requested would ask for another ad.
+        if (isReviveRequested)
+        {
+            Debug.LogWarning("UI.Revive: a rewarded video is already requested, ignoring the repeated tap.");
+            return;
+        }
+
         // Stops the game over countdown so it cannot reload the scene while the ad plays.
         StopAllCoroutines();
-        // On success the callback hides the game over screen and gives a fresh full timer through
+        isReviveRequested = true;
+
+        // On success OnReviveRewarded hides the game over screen and gives a fresh full timer through
         // GameManager.Revive.
-        var result = Monetization.ShowRewardVideo(() =>
-             {
-                 gameoverUI.SetActive(false);
-                 GameManager.instance.Revive();
-                 lastCountingTime = GameManager.instance.time;
-             });
+        var result = Monetization.ShowRewardVideo(OnReviveRewarded);
 
         if (!result)
         {
-            ZALVALIX.StartApp.instance.ShowRewardedVideo(() =>
-            {
-                gameoverUI.SetActive(false);
-                GameManager.instance.Revive();
-                lastCountingTime = GameManager.instance.time;
-            });
+            var rewardedVideo = ZALVALIX.StartApp.instance.rewardedVideo;
+
+            // Availability was checked when the game over screen opened and may have changed since;
+            // without a video no reward callback would ever come, so the countdown has to go on.
+            if (rewardedVideo == null || !rewardedVideo.IsReady())
+            {
+                Debug.LogWarning("UI.Revive: no rewarded video is ready (" + (rewardedVideo == null ? "ads are removed" : "not loaded yet") + "); resuming the game over countdown.");
+                ResumeCountdown();
+                return;
+            }
+
+            try
+            {
+                ZALVALIX.StartApp.instance.ShowRewardedVideo(OnReviveRewarded);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("UI.Revive: showing the rewarded video failed: " + e.Message + "; resuming the game over countdown.");
+                ResumeCountdown();
+                return;
+            }
         }
 
         Audio.Play(AudioList.Money);
+    }
+
+    void OnReviveRewarded()
+    {
+        isReviveRequested = false;
+        gameoverUI.SetActive(false);
+        GameManager.instance.Revive();
+        lastCountingTime = GameManager.instance.time;
     }
 
     void OnTimeChanged(float current, float max)
     {
         // Shows remaining time and the fraction left on the bar: 15 seconds into 60 shows 45 and
         // fills 0.75.
+        // A max of zero or less has no fraction to show; dividing by it would put NaN or infinity
+        // on the bar, so it shows an empty timer instead.
+        if (max <= 0f)
+        {
+            timeCounter.text = "0";
+            filler.fillAmount = 0f;
+            return;
+        }
+
         timeCounter.text = (max - current).round().ToString();
         filler.fillAmount = (max - current) / max;
     }
